The time registration report dialog stays open after a preview, so several reports can be viewed in turn, yet both print checkboxes are shared by the whole list. Changing one for a report silently changes it for the next, and a report without a fee code summary still shows that option ticked while greyed out. Each report should keep its own print date and fee code summary choices while the dialog exists, starting from today's defaults. Where the summary does not apply, it should read as not chosen. With no report selected, both options should be cleared and unavailable.

The dialog is meant for more than one preview per visit. The comment at the top says that OK and double-click both run the preview and that OK keeps the dialog open, so the normal way to use it is to pick a report, look at it, pick another and look at that. The two checkboxes do not follow that rhythm. There is one print date tick and one fee code summary tick for the whole list, and moving the selection never touches either value.

What the selection does today is narrow. The handler casts the selected entry's Value to the report enum and sets Enabled on chkPrintFeeCodeSummary for the four timelist reports. Nothing there sets Checked. The only assignment to Checked in the ready step is the single line that ticks the summary box once, after the command has done its own ready work. From then on the box carries whatever the user last did, whichever report that was meant for.

Take TimelistWorkerWeek with the summary box ticked as it is at the start. The user clears it, because this list is wanted without the summary, and then selects TimelistMachineMonth. Under the present lines the box stays enabled and unticked, and PrintFeeCodeSummary returns false for a report nobody made that choice for. Under the new lines TimelistMachineMonth gets its own choices on first selection, the box comes up ticked and the property returns true. Going back to TimelistWorkerWeek brings the cleared tick back and the property returns false again.

The second example is any report outside those four. Today, with the box ticked, selecting such a report sets Enabled to false and leaves Checked at true. The user sees a greyed tick for something the report does not offer, and PrintFeeCodeSummary reports true. With the new lines the same selection gives a disabled, empty box and a property that returns false. That is a difference a caller can notice. Probably the command ignores the flag for these reports, since the option is disabled for them, but its use of the property is worth checking.

I keep the choices in the view, in a dictionary from the report enum to a small mutable object with one bool per checkbox. The view owns the checkboxes and already knows which report is selected, so the command interface needs no new member. PrintDate and PrintFeeCodeSummary go on reading the checkboxes, which always show the selected report. Keying on the enum rather than on the ListItem matters, because the list may be filled again with fresh items for the same reports, and the choices should survive that.

A simpler way would be to put both boxes back to their defaults on every selection change. That stops choices leaking from one report to the next, but it throws away what the user set, so comparing two reports back and forth means ticking the boxes again each time. Remembering costs little more and suits a dialog that stays open.

The defaults have to stay as they are. The fee code summary starts ticked today, so a report that has one starts with true, and HasFeeCodeSummary gives that value directly. For the print date, no line I touch assigns a starting state, and the form's resources could set one. I therefore read checkPrintDate.Checked right after InitializeComponent and use that value for every report, instead of writing false and possibly overriding the design.

Saving goes through the CheckedChanged events, one handler per checkbox, each writing only its own value. A single handler storing both would be wrong: while a newly selected report is being shown, setting the first box would raise the event and write the second box's old state over the stored choice. With separate handlers, the event raised while showing merely writes back the value just read. No suppress flag is needed, and the order of the two assignments does not matter.

This relies on the selected item already being the new one when the selection event arrives. The present handler depends on the same thing when it reads SelectedItem, so I add no new assumption. Saving as the user clicks also avoids tracking the previously selected report, which would be needed if the choices were collected only when the selection moves away.

With nothing selected, the present handler does nothing, so the boxes keep the last state and stay clickable if they were. A tick made then would belong to no report. The new code clears and disables both boxes in that case, and the CheckedChanged handlers skip saving because there is no selected type. An empty list therefore no longer shows the summary as ticked, and selecting a report makes the print date available again. The one-time tick in the ready step has to go, since it would otherwise be saved as a choice for whatever report is selected at that moment.

Refilling needs some care. When Reports is assigned again, the selected index may keep its value while the entry behind it is a different report, and I would not count on a selection event in that case. The setter therefore shows the choices itself once the data source and both members are set. During the ready step this probably means the same report is shown more than once, which is harmless, because showing reads the stored values and writes the same ones back.

Reading the selected type goes through SelectedReport, which is null when the item is not a ListItem. The old handler cast hard and would throw there. Treating such an item as no selection matches what the public property already tells its callers. The conversion of Value to the enum is the same cast as before, so entries the command puts in the list today keep working.

The choices live as long as the view instance and are not stored anywhere else. Whether each opening of the dialog makes a new view depends on how it is created. If the instance were reused, the choices would carry over, which still fits the wish as long as that dialog object exists. Saving them between sessions would need a settings format, and that goes beyond this need.

A test should fill the list with TimelistWorkerWeek, TimelistMachineMonth and one report without a summary, then change both boxes on the first and check that the second still has the defaults. Returning to the first must bring back both changes. The report without a summary must give false for PrintFeeCodeSummary with the box disabled, and visiting it must not disturb the timelists' choices. Two more cases are worth pinning down: assigning Reports again keeps the remembered choices, and an empty list leaves both boxes cleared and disabled.

@@ -2,8 +2,10 @@
  * WinForms dialog that lists the time registration reports and exposes the selection and two print
  * checkboxes to the command it holds. Pressing OK and double-clicking the list both run the
  * command's preview inside a progress bar, and OK keeps the dialog open. When the view is ready it
- * asks the command to fill the list, then selects the first entry and updates which options are
- * enabled.
+ * asks the command to fill the list, then selects the first entry and shows its options.
+ *
+ * Because several reports can be previewed in turn, the checkboxes belong to the selected report:
+ * each report keeps its own choices for as long as the view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,30 @@
     private CheckEdit checkPrintDate;
 
     /// <summary>
+    /// The choices made for each report; an entry is created when the report is first selected.
+    /// </summary>
+    private readonly Dictionary<ReportNames.TimeRegistrationReports, PrintChoices> _printChoices = new();
+
+    /// <summary>
+    /// The initial state of checkPrintDate, which every report starts with.
+    /// </summary>
+    private readonly bool _printDateByDefault;
+
+    /// <summary>
     /// Replaces the constructor's command; the click handlers read _command only when they run, so
     /// they use the replacement.
     /// </summary>
     public void WithCommand(ITimeRegisteringReportViewCommand command) => _command = command;
 
+    /// <summary>
+    /// The choice for the selected report; false when nothing is selected.
+    /// </summary>
     public bool PrintDate => checkPrintDate.Checked;
 
+    /// <summary>
+    /// The choice for the selected report; false when nothing is selected or the report has no fee
+    /// code summary.
+    /// </summary>
     public bool PrintFeeCodeSummary => chkPrintFeeCodeSummary.Checked;
 
     /// <summary>
@@ -52,6 +71,8 @@
             listBoxControl1.DataSource = value;
             listBoxControl1.DisplayMember = "Text";
             listBoxControl1.ValueMember = "Value";
+            // The selected index may stay the same while the report behind it is another one.
+            ShowPrintChoices();
         }
     }
 
@@ -59,11 +80,17 @@
     /// Null when nothing is selected or the item is not a ListItem.
     /// </summary>
     public ListItem SelectedReport => listBoxControl1.SelectedItem as ListItem;
+
+    private ReportNames.TimeRegistrationReports? SelectedReportType =>
+        SelectedReport is { } report
+            ? (ReportNames.TimeRegistrationReports)report.Value
+            : null;
 
     public TimeRegisteringReportView(ITimeRegisteringReportViewCommand command)
     {
         _command = command;
         InitializeComponent();
+        _printDateByDefault = checkPrintDate.Checked;
         CreateButtons(
             [DialogResult.OK, DialogResult.Cancel],
             buttons =>
@@ -91,7 +118,6 @@
     protected override Task ViewReadyAsync()
     {
         _command.ViewReady();
-        chkPrintFeeCodeSummary.Checked = true;
 
         // Select item
         listBoxControl1.SelectedIndex = 0;
@@ -103,18 +129,80 @@
 
     private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (listBoxControl1.SelectedItem is not null)
+        ShowPrintChoices();
+    }
+
+    // Each checkbox saves only its own value, so showing one of them for a newly selected report
+    // cannot overwrite the stored choice of the other.
+    private void checkPrintDate_CheckedChanged(object sender, EventArgs e)
+    {
+        if (SelectedReportType is { } reportType)
+            GetPrintChoices(reportType).PrintDate = checkPrintDate.Checked;
+    }
+
+    private void chkPrintFeeCodeSummary_CheckedChanged(object sender, EventArgs e)
+    {
+        if (SelectedReportType is { } reportType)
+            GetPrintChoices(reportType).PrintFeeCodeSummary = chkPrintFeeCodeSummary.Checked;
+    }
+
+    /// <summary>
+    /// Shows the selected report's choices in the checkboxes and enables the options it has.
+    /// </summary>
+    private void ShowPrintChoices()
+    {
+        if (SelectedReportType is not { } reportType)
         {
-            var reportType = (ReportNames.TimeRegistrationReports)((ListItem)listBoxControl1.SelectedItem).Value;
-            // The fee code summary option is enabled only for the four timelist reports;
-            // PrintFeeCodeSummary still returns its Checked value while it is disabled.
-            chkPrintFeeCodeSummary.Enabled = reportType is ReportNames.TimeRegistrationReports.TimelistWorkerWeek or ReportNames.TimeRegistrationReports.TimelistWorkerMonth or ReportNames.TimeRegistrationReports.TimelistMachineWeek or ReportNames.TimeRegistrationReports.TimelistMachineMonth;
+            // Without a report there is nothing a choice could belong to.
+            checkPrintDate.Enabled = false;
+            checkPrintDate.Checked = false;
+            chkPrintFeeCodeSummary.Enabled = false;
+            chkPrintFeeCodeSummary.Checked = false;
+            return;
         }
-    }
+
+        var choices = GetPrintChoices(reportType);
+        checkPrintDate.Enabled = true;
+        checkPrintDate.Checked = choices.PrintDate;
+        chkPrintFeeCodeSummary.Enabled = HasFeeCodeSummary(reportType);
+        chkPrintFeeCodeSummary.Checked = choices.PrintFeeCodeSummary;
+    }
+
+    private PrintChoices GetPrintChoices(ReportNames.TimeRegistrationReports reportType)
+    {
+        if (!_printChoices.TryGetValue(reportType, out var choices))
+        {
+            choices = new PrintChoices
+            {
+                PrintDate = _printDateByDefault,
+                PrintFeeCodeSummary = HasFeeCodeSummary(reportType)
+            };
+            _printChoices.Add(reportType, choices);
+        }
+
+        return choices;
+    }
+
+    // Only the four timelist reports have a fee code summary.
+    private static bool HasFeeCodeSummary(ReportNames.TimeRegistrationReports reportType) =>
+        reportType is ReportNames.TimeRegistrationReports.TimelistWorkerWeek
+            or ReportNames.TimeRegistrationReports.TimelistWorkerMonth
+            or ReportNames.TimeRegistrationReports.TimelistMachineWeek
+            or ReportNames.TimeRegistrationReports.TimelistMachineMonth;
 
     private Task listBoxControl1_DoubleClickAsync(object sender, EventArgs e)
     {
         return WithProgressBarAsync(_command.ShowPrintPreviewAsync);
+    }
+
+    /// <summary>
+    /// The state of the two print checkboxes for one report.
+    /// </summary>
+    private sealed class PrintChoices
+    {
+        public bool PrintDate { get; set; }
+
+        public bool PrintFeeCodeSummary { get; set; }
     }
 
     protected override void Dispose(bool disposing)
@@ -145,12 +233,14 @@
         resources.ApplyResources(chkPrintFeeCodeSummary, "chkPrintFeeCodeSummary");
         chkPrintFeeCodeSummary.Name = "chkPrintFeeCodeSummary";
         chkPrintFeeCodeSummary.Properties.Caption = resources.GetString("chkPrintFeeCodeSummary.Properties.Caption");
+        chkPrintFeeCodeSummary.CheckedChanged += chkPrintFeeCodeSummary_CheckedChanged;
         // 
         // checkPrintDate
         // 
         resources.ApplyResources(checkPrintDate, "checkPrintDate");
         checkPrintDate.Name = "checkPrintDate";
         checkPrintDate.Properties.Caption = resources.GetString("checkPrintDate.Properties.Caption");
+        checkPrintDate.CheckedChanged += checkPrintDate_CheckedChanged;
         // 
         // this
         //
